The device tree's right-click menus carry over state from the node clicked before. After a right-click on an online channel with third-party data, most channel entries stay hidden for every ordinary channel afterwards, while the bsd_* entries come back on the third-party channel itself. Each menu should depend only on the node under the pointer. Third-party channels should offer no entries at all. A vehicle (unless third-party) or channel whose device cannot be found should open no menu. Disk formatting should be hidden for unknown DevChnType values, and offline DevType 13/14 vehicles should show no leftover separators.

The menus here are resources that live as long as the tree does, so a Visibility written for one node is still there when the next node is clicked. That is harmless only if every path decides every item it may have touched earlier. Several paths do not, and they all fail in the same way: the menu describes the previous node instead of the current one.

The worst case is the channel branch. When the parent has DevType 11 or IsGpsDataFromThirdParty set, the code collapses every item of channelMenu. For any other parent it re-evaluates only transparentData and setCoveredArea. UpdateChannelMenu then makes the four bsd_* items visible, and its permission pass looks only at items that are already visible. Nothing in that sequence turns the remaining items back on.

Take a tree with an online third-party vehicle A and an ordinary online vehicle B whose IsJtDev is false. A right-click on a channel of A collapses everything. A right-click on a channel of B then sets transparentData to Visible, decides setCoveredArea from the settings, and shows the bsd_* items subject to permission. Every other entry, visible before A was clicked, stays collapsed. With the new code the second click first restores exactly what the first one hid and only then applies B's rules, so B gets the menu it would have had without the visit to A.

The same sequence has a smaller defect on A itself. The collapse is meant to leave a third-party channel with nothing, but the loop in UpdateChannelMenu unconditionally sets the bsd_* items to Visible afterwards. The cause is that the decision is split over two methods, and the second does not know what the first concluded. I therefore want the third-party test, the two named rules and the bsd_* reset in one place, inside UpdateChannelMenu, where the menu items are already collected.

For the restore, the obvious shortcut is to set every item to Visible at the start of each pass. I don't want that. Some entries may be declared hidden, or be hidden by other code for its own reasons, and a blanket reset would expose them. Copying each item's first-seen visibility is another option, but it also writes to items this filter has no business with. Remembering only the items that the third-party rule itself collapses is narrower: the list holds what was visible at that moment, and the next pass shows exactly those and empties the list.

Two third-party clicks in a row are the case to check for that list. The second pass restores the recorded items, clears the list, then records and collapses them again. Had it recorded without restoring first, it would find nothing visible, and clearing the list would lose the entries for good. The restore therefore has to come before the branch, for both kinds of parent. If the view has no menu to work on, the list is untouched and waits for the next pass that does.

Hiding the bsd_* items in UpdateChannelMenu is not sufficient on its own. ShowBsdMenu is also called from the menu-privilege part of the view model with the positions held by CurrDeiveModel, and it makes matching bsd_* items visible. Its body runs only while hasShowBsd is false, and UpdateChannelMenu resets that flag at the top. Setting the flag to true in the third-party case uses the guard as it already works, so a later call leaves the items collapsed. The next channel click resets it. The comment in ShowBsdMenu has to mention this, because the flag no longer means only that the work is done.

Moving the two named rules does not change their outcome. transparentData still depends on IsJtDev, and setCoveredArea still needs EnableSetCoveredArea and AppVersion of at least 8240115. Both are still set before the permission pass, so that pass can still hide them afterwards. The tree argument can still be null, and the filter is then skipped as today.

A missing device model is the second source of carry-over. In the channel branch, a failed lookup currently does nothing at all: the event stays unhandled and the menu opens however it was last left. The branch already treats anything but IOnline == 1 as a reason to suppress the menu, and a channel whose device cannot be found is no better off than an offline one. Marking the event handled there follows the existing rule.

Vehicle nodes need the same treatment, with one exception. Third-party vehicles are filtered without needing a live model, so a missing one must not cost them their menu. The new check in the vehicle branch therefore applies only when DevType is not 11 and IsGpsDataFromThirdParty is false. I put it before UpdateDeviceMenu because that is where the mouse event is at hand; collapsing the items deeper down would only produce an empty popup.

The formatDisk rule is the third source. It reads DiskType in one way for DevChnType 0 and in another for 1, and assigns nothing for any other value. Suppose one vehicle has DevChnType 0, DiskType 2 and FORMATHDD set to "1" and is not a JT device: the item becomes Visible. A right-click on a vehicle with DevChnType 2 then still offers formatting, purely because of the previous click. With Collapsed assigned before the two readings, the second vehicle does not offer it, and values 0 and 1 give the same answers as now. Hiding is the right default, since an unknown layout gives no evidence of a disk to format.

The last gap is the offline path for DevType 13 and 14. It collapses all items but leaves the separators as they were, so after an online vehicle, whose path shows them, the menu can consist of nothing but lines. Collapsing the separators there too closes it. I leave open whether such a menu should open at all, because that is a separate decision about those device types.

Tests should work with sequences, since a single click on a fresh menu hides most of these faults. The main one is third-party channel, then ordinary channel, comparing the result with an ordinary channel clicked first. A second clicks a third-party channel twice before the ordinary one. A third calls ShowBsdMenu with positions 0 and 1 after a third-party channel and expects bsd_rb and bsd_lb to stay collapsed, then repeats it on an ordinary channel and expects both to be visible.

Beyond that, a missing device should leave the event handled for a channel and for an ordinary vehicle, but not for a third-party vehicle. formatDisk should be collapsed for DevChnType 2 after a vehicle that showed it. An item that is already collapsed before a third-party click should still be collapsed after the following ordinary click; that pins down the difference between restoring what was hidden and showing everything. One thing still to check is whether other parts of the view model write to the same channel items while a third-party menu is open, though the restore probably stays correct even then.

@@ -81,7 +81,18 @@
                     } 
                     else
                     {
-                        UpdateDeviceMenu(deviceTree);
+                        // Third-party vehicles are filtered without a DeviceModel. For any other
+                        // vehicle a missing model suppresses the menu, which would otherwise open
+                        // as the previous right-click left it.
+                        bool isThirdParty = vehicleNode.DevType == 11 || vehicleNode.IsGpsDataFromThirdParty;
+                        if (!isThirdParty && DeviceManager.Instance.GetDevice(vehicleNode.NodeId) == null)
+                        {
+                            e.Handled = true;
+                        }
+                        else
+                        {
+                            UpdateDeviceMenu(deviceTree);
+                        }
                     }
                 }
             }
@@ -100,50 +111,18 @@
                 }
                 else
                 {
-                    // If the live DeviceModel isn't found, nothing changes and the event stays
-                    // unhandled.
+                    // A missing DeviceModel suppresses the menu, just like an offline device.
                     var device = DeviceManager.Instance.GetDevice(devNode.NodeId);
-                    if (device != null)
+                    if (device == null)
+                    {
+                        e.Handled = true;
+                    }
+                    else
                     {
                         // Only IOnline == 1 counts as online. Any other value suppresses the
                         // channel menu.
                         if (device.IOnline == 1)
                         {
-                            if (deviceTree != null)
-                            {
-                                var menuTmp = deviceTree.FindResource("channelMenu") as ContextMenu;
-
-                                var menuitem = TreeHelper.FindChildren<MenuItem>(menuTmp, false);
-
-                                //设备通道处右键菜单中,第三方提供的数据不支持视频播放
-                                if (devNode.DevType == 11 || devNode.IsGpsDataFromThirdParty)
-                                {
-                                    // Collapses every item. The later UpdateChannelMenu pass makes
-                                    // the four bsd_* items visible again before its permission
-                                    // check, so those four can still reappear.
-                                    menuitem.ToList().ForEach(i => i.Visibility = Visibility.Collapsed);
-                                }
-                                else
-                                {
-                                    // Only transparentData and setCoveredArea are re-evaluated
-                                    // here. Other items keep whatever visibility an earlier
-                                    // right-click gave them.
-                                    menuitem.ToList().ForEach(i =>
-                                    {
-                                        if (i.Name == "transparentData")
-                                        {
-                                            i.Visibility = devNode.IsJtDev ? Visibility.Collapsed : Visibility.Visible;
-                                        }
-
-                                        else if (i.Name == "setCoveredArea")
-                                        {
-                                            // 操作系统8.24.0.115即8240115版本以后 新增设置报警屏蔽位菜单
-                                            i.Visibility = _appGlobalData.EnableSetCoveredArea && _appGlobalData.AppVersion >= 8240115 ? Visibility.Visible : Visibility.Collapsed;
-                                        }
-                                    });
-                                }
-                            }
-
                             // If the item's DataContext is not a ChannelNode, the as-cast yields
                             // null and UpdateChannelMenu returns right after resetting hasShowBsd.
                             UpdateChannelMenu(item.DataContext as ChannelNode, deviceTree);
@@ -273,8 +252,8 @@
                             string allowFormatHdd = _appSettingService.GetAppSetting("FUNCTION", "FORMATHDD", "0");
                             // DevChnType decides how DiskType is read. With 0, DiskType is
                             // compared directly; with 1, two of its bits are extracted. Any other
-                            // DevChnType leaves this item's visibility as the previous right-click
-                            // set it.
+                            // DevChnType keeps the item hidden.
+                            m.Visibility = Visibility.Collapsed;
                             if (diskDevice.DevChnType == 0)
                             {
                                 //高清mdvr对应DiskType2,老台 DiskType1
@@ -454,8 +433,9 @@
                     if (vehicleNode.DevType == 13 || vehicleNode.DevType == 14)
                     {
                         // Collapsing the visible items leaves every item hidden, so the permission
-                        // pass has nothing to check. Separators aren't touched in this branch and
-                        // keep their previous visibility.
+                        // pass has nothing to check. The separators are hidden as well, since an
+                        // earlier online vehicle may have left them visible.
+                        seperators.ToList().ForEach(s => s.Visibility = Visibility.Collapsed);
                         menuitems.Where(m => m.Visibility == Visibility.Visible).ToList().ForEach(item => item.Visibility = Visibility.Collapsed);
                     }
                     else
@@ -597,7 +577,8 @@
         {
             // CheckBeginInvokeOnUI runs the work on the UI thread, where the menu items live.
             // hasShowBsd makes the body apply at most once between calls to UpdateChannelMenu,
-            // which resets the flag.
+            // which resets the flag. For a third-party channel UpdateChannelMenu leaves the flag
+            // set, so nothing is shown here.
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
                 if (!hasShowBsd)
@@ -663,9 +644,17 @@
         }
 
         /// <summary>
+        /// Channel menu items collapsed for the last third-party channel. The next channel menu
+        /// preparation shows them again before it applies its own rules.
+        /// </summary>
+        private readonly List<MenuItem> thirdPartyHiddenItems = new List<MenuItem>();
+
+        /// <summary>
         /// Prepares channelMenu for one channel. It resets the bsd guard, caches the parent's
-        /// DeviceModel in CurrDeiveModel, shows the four bsd_* items, filters the visible
-        /// permission-tagged items, and finally rewrites four header resource keys.
+        /// DeviceModel in CurrDeiveModel, and undoes what the last third-party channel hid. It
+        /// then hides every item for a third-party channel, or applies the per-item rules and
+        /// filters the visible permission-tagged items. Finally it rewrites four header resource
+        /// keys.
         /// </summary>
         private void UpdateChannelMenu(ChannelNode channelNode, UserControl ui)
         {
@@ -687,10 +676,41 @@
             {
                 var contextmenu = ui.FindResource("channelMenu") as ContextMenu;
                 var menuitem = TreeHelper.FindChildren<MenuItem>(contextmenu, false).ToList();
-                foreach (var mm in menuitem)
-                {
-                    if (mm.Name == "bsd_rb" || mm.Name == "bsd_rf" || mm.Name == "bsd_lb" || mm.Name == "bsd_lf")
-                        mm.Visibility = Visibility.Visible;
+                var devNode = (VehicleNode)vehicleNode;
+
+                // Must run before the branch below, so that two third-party channels in a row
+                // record the same items again.
+                thirdPartyHiddenItems.ForEach(i => i.Visibility = Visibility.Visible);
+                thirdPartyHiddenItems.Clear();
+
+                //设备通道处右键菜单中,第三方提供的数据不支持视频播放
+                if (devNode.DevType == 11 || devNode.IsGpsDataFromThirdParty)
+                {
+                    // Only items visible right now are recorded, so an item hidden for another
+                    // reason is not shown by the next restore.
+                    thirdPartyHiddenItems.AddRange(menuitem.Where(i => i.Visibility == Visibility.Visible));
+                    thirdPartyHiddenItems.ForEach(i => i.Visibility = Visibility.Collapsed);
+                    // Keeps a later ShowBsdMenu from bringing the bsd_* items back.
+                    hasShowBsd = true;
+                }
+                else
+                {
+                    foreach (var mm in menuitem)
+                    {
+                        if (mm.Name == "bsd_rb" || mm.Name == "bsd_rf" || mm.Name == "bsd_lb" || mm.Name == "bsd_lf")
+                        {
+                            mm.Visibility = Visibility.Visible;
+                        }
+                        else if (mm.Name == "transparentData")
+                        {
+                            mm.Visibility = devNode.IsJtDev ? Visibility.Collapsed : Visibility.Visible;
+                        }
+                        else if (mm.Name == "setCoveredArea")
+                        {
+                            // 操作系统8.24.0.115即8240115版本以后 新增设置报警屏蔽位菜单
+                            mm.Visibility = _appGlobalData.EnableSetCoveredArea && _appGlobalData.AppVersion >= 8240115 ? Visibility.Visible : Visibility.Collapsed;
+                        }
+                    }
                 }
 
                 // The flag is passed to BsdTransFunTyp for every item that gets a permission
